Locale and AddFull both take a number that picks between the state's code and the state's name. The tests check each of them in one direction only: Locale with 0, which gives the code, and AddFull with 1, which gives the name. Nothing checks that Locale gives the name, or that AddFull gives the code. Nothing checks that the two agree on the same record either. A mistake in either half of that option would slip through. Please cover both settings of the option for both calls, on one record with every payer address field filled in.

The second test builds one TableBasic record, wraps it with ModuleData.FromTable and calls the ComposeData helpers on it. For the state, it calls ComposeData.Locale(d, "Payer", 0) and expects "Springfield, IL 62701". It calls ComposeData.AddFull(d, "Payer", 1) and expects "12 Oak Street\r\nSuite 4\r\nSpringfield, Illinois 62701\r\nUSA". The comment beside the second call already points at the contrast: with 1 the locale line uses the state name, and with 0 it used the code.

That contrast is never checked within a single call. Locale is never asked for the name, and AddFull is never asked for the code. Suppose Locale ignored its last argument and always used the code: both current assertions would still pass. The same holds if AddFull always used the name. The option is what these helpers offer beyond plain concatenation, so each setting should be pinned for each call.

I want a small shared record with the payer address fields set: address, address 2, city, state code, state name, zip and country. The values match the ones the existing test ends up with, so the expected strings can be read straight off the assertions already in the file. A private static helper that returns that ModuleData keeps the new cases short. It fills the fields with the same string-pair loop the second test uses, so it reads like the rest of the file. I leave the second test as it is. It builds its record in two steps on purpose, first without a title and second address line and then with them, and folding it into the helper would lose that.

For the two calls I use xUnit theories with InlineData, one row per option value. The Xunit namespace is already imported, so [Theory] needs nothing new. A theory makes it plain that the only thing changing between rows is the number. It also reports a failure for each option on its own.

For Locale the rows are 0 with "Springfield, IL 62701" and 1 with "Springfield, Illinois 62701". The first row is taken from the existing assertion. The second comes from the third line of the existing AddFull expectation. AddFull probably builds that line through Locale with the same option, but that still has to be confirmed by the run. Each row also names text that must not appear. With 0 the result must not contain "Illinois", and with 1 it must not contain ", IL ". The equality check already implies both. The extra check states the intent directly and gives a clearer message if someone changes the format later. The ", IL " probe is safe against "Illinois" because the default comparison is case-sensitive and "Illinois" starts with "Il", not "IL".

For AddFull the rows are 0 with "Springfield, IL 62701" and 1 with "Springfield, Illinois 62701" as the expected third line. Today only the second case is asserted: AddFull(d, "Payer", 1) gives the four CRLF-joined lines ending in "USA". The new 0 row expects "12 Oak Street\r\nSuite 4\r\nSpringfield, IL 62701\r\nUSA". Besides the whole string, the case splits the result on "\r\n" and checks that the third piece equals Locale with the same option. That ties the two helpers together, so a later change to one format has to be made to the other too. The split uses StringSplitOptions, which lives in the System namespace. The file imports System.Collections, System.IO and System.Text but not System itself, so I add that import.

Some edge cases I deliberately leave out. The first record in the second test has no second address line and no country. How AddFull treats blank lines there, whether it drops them or keeps empty ones, is not shown anywhere in the file, so I do not guess. The same goes for asking for the state name when PayerStateName is empty. A fallback to the code would be reasonable, but nothing here says it exists. The helper fills every field, so every expected value in the new cases follows from values the file already asserts.

Nothing about the existing tests changes. The group/packet/template test and the composed-name test keep their assertions exactly as they are, and no check is loosened. The header comment lists what the file covers, so it gains a sentence about the state option cases. I also extend the comment beside the AddFull assertion to say that both options of both calls are checked on one record further down. Its statement about Locale with 0 stays true.

To sum up with values: today only Locale at 0 ("Springfield, IL 62701") and AddFull at 1 (the Illinois form) are checked. Afterwards Locale at 1 must give "Springfield, Illinois 62701". AddFull at 0 must give the four lines with "Springfield, IL 62701" in the third. Both calls must agree on that third line for either setting.

@@ -3,8 +3,10 @@
  * first test moves a group record into a Packet with TableGroup.Pull, then into an RTF Template
  * and a token SortedList. It renders the template to a Canvas file and searches that file's bytes.
  * The second test wraps a record in ModuleData and checks the names and addresses that ComposeData
- * builds from it.
+ * builds from it. The last two tests run Locale and AddFull with both settings of their state
+ * option, the code with 0 and the name with 1, on one record with every payer field filled in.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -15,6 +17,15 @@
 
 public class DataNetUtilTests
 {
+    // A payer with every address field set, shared by the tests of the state option.
+    static ModuleData PayerRecord()
+    {
+        TableBasic t = new TableBasic("Group", "PayerAddress", "PayerAddress2", "PayerCity", "PayerStateCode", "PayerStateName", "PayerZip", "PayerCountry");
+        foreach (string[] f in new[] { new[] { "PayerAddress", "12 Oak Street" }, new[] { "PayerAddress2", "Suite 4" }, new[] { "PayerCity", "Springfield" }, new[] { "PayerStateCode", "IL" }, new[] { "PayerStateName", "Illinois" }, new[] { "PayerZip", "62701" }, new[] { "PayerCountry", "USA" } })
+            t[f[0]].MyData = f[1];
+        return ModuleData.FromTable(t);
+    }
+
     // A group record into a packet, a template and a token list; without a payer the $Payer
     // tokens stay in the template, and those an earlier payer left in the list stay too.
     [Fact]
@@ -61,6 +72,18 @@
         }
     }
 
+    // Locale takes the state's code with 0 and its name with 1; the rest of the line stays the same.
+    [Theory]
+    [InlineData(0, "Springfield, IL 62701", "Illinois")]
+    [InlineData(1, "Springfield, Illinois 62701", ", IL ")]
+    public void LocaleShowsTheStateCodeOrNameByItsOption(int form, string expected, string absent)
+    {
+        ModuleData d = PayerRecord();
+        string locale = ComposeData.Locale(d, "Payer", form);
+        Assert.Equal(expected, locale);
+        Assert.DoesNotContain(absent, locale);
+    }
+
     [Fact]
     public void ComposedNamesAndAddressesTakeTheFieldsThePrefixNames()
     {
@@ -83,7 +106,20 @@
         Assert.Equal("Dr. Smith", ComposeData.NameFormal(d, ""));
         Assert.Equal("12 Oak Street, Suite 4", ComposeData.Address(d, "Payer"));
         // With 1, AddFull gives one line each for address, address 2, locale with the state name
-        // instead of its code, and country, joined by CRLF. Locale with 0 used the code.
+        // instead of its code, and country, joined by CRLF. Locale with 0 used the code; both
+        // options of Locale and AddFull are checked on one record below.
         Assert.Equal("12 Oak Street\r\nSuite 4\r\nSpringfield, Illinois 62701\r\nUSA", ComposeData.AddFull(d, "Payer", 1));
     }
+
+    // AddFull follows the same option as Locale: its third line is what Locale gives for it.
+    [Theory]
+    [InlineData(0, "Springfield, IL 62701")]
+    [InlineData(1, "Springfield, Illinois 62701")]
+    public void AddFullPutsTheSameLocaleAsLocaleOnItsThirdLine(int form, string locale)
+    {
+        ModuleData d = PayerRecord();
+        string full = ComposeData.AddFull(d, "Payer", form);
+        Assert.Equal("12 Oak Street\r\nSuite 4\r\n" + locale + "\r\nUSA", full);
+        Assert.Equal(ComposeData.Locale(d, "Payer", form), full.Split(new[] { "\r\n" }, StringSplitOptions.None)[2]);
+    }
 }
